The main menu can tell a player which class their high score earns, but not how far they are from the next one. A player in class D has no idea whether the next class up is close or distant. Make the number of points still missing available for any score, with nothing missing at the top class. Existing class results must stay exactly as they are.

GetRankIndex answers one question: which bracket a score falls in. The main menu controller passes it the high score, hands the index to GetClass and shows the letter. The bounds are known here, as the summary above GetRankIndex spells them out, but a caller only gets an index back. To show a player the remaining distance, the menu would have to repeat those bounds itself, and this helper is the natural owner of that knowledge.

I want a public method that takes a score and returns the points missing to the class above. The lowest scores for indexes 0 to 5 go into a small static array in index order, so the bound of the next class up is simply the entry one before the current index. Index 6 needs no entry, because nothing ranks below it and its own lower bound is never asked for. Index 0 has no class above it, so the answer there is 0.

The tempting alternative is to have GetRankIndex loop over the same array, so that the numbers live once. I hold back because of how its first comparison works: a long is compared with the float literal 500000000f, so the score is converted to float. Near that value single precision moves in steps of 32, so 499,999,990 probably rounds up to 500,000,000 and already gets index 0. Comparing against long values would shift such scores down a class, and the displayed letter must not change. The cost is a second copy of the bounds, so a remark in the summary of GetRankIndex should tell the next person to keep both in step.

The same rounding is why the new method asks GetRankIndex for the index instead of searching the array itself. If 499,999,990 is shown as the top class, the answer must be 0 and not 10, otherwise the letter and the distance contradict each other. It also means the subtraction never yields zero or a negative number for an ordinary score below the top: the index says the score is under the bound above it. An index of -1 is treated like the top class and gives 0, so it can never reach the array.

Today 750,000 gives index 4, class D, and nothing more. With the new method the bound above is 1,000,000 and the result is 250,000. A score of 0 has index 6 and gives 100,000, while 100,000 itself has index 5 and gives 400,000. Tests should pin those three, a score of 500,000,000 giving 0, and one score on each remaining bound, since an index off by one would show there first. A check that every array entry maps to its own position through GetRankIndex would also catch an entry drifting into the bracket of another class.

@@ -18,6 +18,18 @@
 
     Texture[] rankTextures;
 
+    // Lowest score of the classes S to E, in the order of the rank indexes. F takes everything
+    // below the last entry. The values match the bounds in GetRankIndex.
+    static readonly long[] rankMinimums =
+    {
+        500000000,
+        100000000,
+        50000000,
+        1000000,
+        500000,
+        100000
+    };
+
     void Awake()
     {
         view = FindObjectOfType<MainMenuUIView>();
@@ -135,9 +147,26 @@
     }
 
     /// <summary>
+    /// Points the score still lacks to reach the class above its own. A score in the top class
+    /// gives 0. For example, 750,000 is class D and gives 250,000, the distance to class C.
+    /// </summary>
+    public long GetScoreToNextClass(long score)
+    {
+        // The index comes from GetRankIndex so that the result always fits the class shown.
+        int rankIndex = GetRankIndex(score);
+        if (rankIndex <= 0)
+        {
+            return 0;
+        }
+
+        return rankMinimums[rankIndex - 1] - score;
+    }
+
+    /// <summary>
     /// Counted from the top: 500,000,000 or more gives 0, then 100,000,000 gives 1, 50,000,000
     /// gives 2, 1,000,000 gives 3, 500,000 gives 4, 100,000 gives 5, and anything lower gives 6.
     /// For example, 750,000 gives 4, which is class D.
+    /// Keep the bounds in step with rankMinimums.
     /// </summary>
     public int GetRankIndex(long score)
     {
